In `UILogTattooingStatusGraph`, the facts about `FarrowingIds` are scattered. The property is declared in one place, its empty starting set is created in a constructor that does nothing else, and the explanation that a repeated farrowing id counts once sits inside that constructor, where someone reading the property's documentation never meets it. The long qualified collection type is also spelled out twice. Please bring all this together at the property, so that its type, starting value and counting rule read as one. Code that creates points or fills, reads or replaces the set must notice no difference.

`FarrowingIds` is a settable `HashSet<Guid>` that has to exist as soon as a point is created. Today that takes two separate pieces: an auto-property with no starting value, and a parameterless constructor whose only statement assigns a new empty set. The type name is written with its full namespace both times, because the file imports only `System` and `System.Diagnostics.CodeAnalysis`. Nothing misbehaves; the cost is that one decision about one property is spread over two members.

The explanation is what suffers most. The comment saying why this is a set and not a list, with its example of A, A and B, lives in the constructor body. The property's own summary says only that it holds the identifiers of the farrowing events concerned. Anyone who reaches the property through editor help gets that summary and not the fact that `Count` is a number of distinct farrowings. That fact is the useful one, since somebody swapping the type for a list would quietly turn a count of distinct events into a count of additions.

I give the property an initializer and let the constructor go. Once the assignment moves, the constructor has an empty body and a boilerplate summary, so keeping it would preserve ceremony for nothing. The comment becomes a remarks section on the property, in French like the documentation around it, and it also states that the set starts empty. Importing `System.Collections.Generic` lets the type be written in its short form, which matters more now that it appears twice on a single line.

I consider two other routes. Importing the namespace and leaving the constructor alone would shorten two lines but keep the rule hidden where it is. Making the property read-only would remove the need for the CA2227 suppression, but it would break any code that assigns a whole set, and the attribute's justification says a settable collection is deliberately allowed here. So the setter and the attribute both stay.

Construction is the compatibility point to check. The result module creates these objects with `new UILogTattooingStatusGraph()` and keeps them in lists. With no constructor declared, a non-abstract public class receives a public parameterless one from the language, so that expression compiles and yields the same kind of object. Creation through reflection, or by a serializer that needs a parameterless constructor, finds one as well. The initializer runs at the start of construction instead of in the constructor body, and with no other statement in that body the order cannot be observed.

Take a new point to which ids A, A and B are added. Under the present lines the constructor supplies an empty set, the second A is refused, and `Count` is 2. Under the new lines the initializer supplies the empty set and the same three additions again give 2. For a point created with an object initializer that sets `FarrowingIds` to a set holding only C, the present code builds the empty set and then replaces it, giving a `Count` of 1; the new code does exactly the same.

Some things deliberately do not change. A caller can still assign null to the property, and the remarks therefore speak only of the state at creation. Each instance still gets its own set, because the initializer is evaluated for every object and is not shared. An initializer on an auto-property needs C# 6 or later; the project is probably past that already, but its language version should be confirmed. The short name `HashSet` should resolve without ambiguity, unless an enclosing namespace declares a type of that name, which is unlikely, and a build settles it.

A small test can pin this down without any tattooing data. It should check that a fresh point has a non-null, empty `FarrowingIds`, that adding the same id twice and another one once gives a `Count` of 2, and that adding an id to one point leaves a second point's set empty. Those checks hold for the present code too, which is what I want from a change that is meant only to tidy the structure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Porc.Core.Genetic.Logs.Tattooings
@@ -81,18 +82,13 @@
         /// <summary>
         /// Ensemble des identifiants des évènement de mise-bas concernés dans la BDD
         /// </summary>
+        /// <remarks>
+        /// Un ensemble et non une liste : un même identifiant de mise-bas ajouté deux fois n'est
+        /// conservé qu'une fois. Par exemple, ajouter les identifiants A, A et B donne un Count
+        /// de 2, soit le nombre de mises-bas distinctes associées au point.
+        /// L'ensemble est vide à la création du point.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public System.Collections.Generic.HashSet<Guid> FarrowingIds { get; set; }
-
-        /// <summary>
-        /// Initialise une nouvelle instance de la classe <see cref="UILogTattooingStatusGraph" />.
-        /// </summary>
-        public UILogTattooingStatusGraph()
-        {
-            // A set, not a list, so the same farrowing id added twice is kept once. For example,
-            // adding ids A, A and B gives a Count of 2, the number of distinct farrowings behind
-            // the point.
-            FarrowingIds = new System.Collections.Generic.HashSet<Guid>();
-        }
+        public HashSet<Guid> FarrowingIds { get; set; } = new HashSet<Guid>();
     }
 }
